A run can end more than once, and its result can contradict what the player saw. If the player dies while the goal screen is still showing, the screen is cut short and the won run is reported as a death. A quit or restart button pressed after the run has already ended sends the flow a second, conflicting move. A goal can also be celebrated after the run is over, and a death can end a run that is not going on. The first outcome should stand, with one move of the flow per run. Quitting or restarting during the goal screen must still work.

A run has three ways to finish: the player's death through GameOver, the goal through CelebrateObjectiveReached, and a button through OnGameEndedEvent. Each of them guards itself differently. EndRun looks only at IsGameEnded, the celebration looks only at IsObjectiveReached, and the button handler looks only at whether the event quits or restarts. None of them checks everything that can rule its ending out, and that is the cause of every case here.

The most visible case is a death during the goal screen. Reaching the goal sets IsObjectiveReached but leaves IsGameEnded false, because the run ends only once GOAL_SCREEN_TIME of game time has gone by. In that window GameOver goes straight to EndRun(true), which finds IsGameEnded false and carries on. The comment on the celebration says the player stops, but nothing in GameOver relies on that or enforces it, and the player's own code calls GameOver directly.

Take a goal reached at 30 seconds and a death half a second later. Under the present lines the death raises GameEndedEvent with 30, playerDied true and both button flags false, and sends NextEvent at once. Whoever reads that event learns of a death in a run that was won. Under the new lines GameOver returns because the objective is reached, the screen keeps its full time, and the run then ends with 30 and playerDied false.

I considered letting the late death end the run immediately but with playerDied false. That would correct the result, yet it would still cut the goal screen short, and the celebration's own comment promises that the run ends once the screen has shown. Ignoring the death keeps that promise and leaves one path, apart from the buttons, that ends a won run. The check belongs in GameOver and not in EndRun, since EndRun is also what finishes a celebrated run and must keep working when the objective is reached.

The second case is the button. OnGameEndedEvent sets IsGameEnded without first reading it. Suppose the player dies and a restart event arrives before the flow has left the game state: the channel has already been given NextEvent and now gets StartGameEvent as well. A quit followed by a restart gives BackEvent and then StartGameEvent. Whether this happens in play depends on how quickly the flow leaves the state, which is probably not always within the same call, but the handler should not lean on that. With the new check the second event finds the run over and returns, so the channel receives only the first move.

The third case is a run that is not going on at all. IsGameEnded is false before the first start, and it can still be false if the service stops without an end, so EndRun would accept a death there, raise GameEndedEvent and move the flow. The celebration has the same gap, and it also raises GoalReachedEvent after a death. The objective service does check IsGameEnded and IsObjectiveReached before it celebrates, so today this rests on the caller's care. I prefer the method to hold its own rule.

Update already has the right notion of a live run: IsRunning and not IsGameEnded, with the pause as a separate matter. I give that pair a private name, IsRunOn, and let Update, EndRun, the celebration and the button handler all ask it. The pause stays out of it on purpose. A run is most likely quit or restarted from a pause menu, so treating a paused run as not going on would break exactly those buttons. Update keeps its own IsPaused check next to the shared one, and its condition means what it meant before.

The goal screen stays out of IsRunOn as well. A player who has won may still quit or restart while the screen shows, and that must go through, so the handler does not ask about IsObjectiveReached. Of the three endings, only GameOver and the celebration do. EndRun also sets IsGameEnded before it raises its event, so the handler's own subscription to GameEndedEvent still returns early for a normal end, as it does now through the two flags.

The comments need to follow. GameOver's says that only the first call counts, which is no longer the whole rule, and the celebration and the handler both gain conditions that a caller should know. The class summary should state the rule once, because the three endings are described together there. No signature changes, and when no channel is registered the flow event is still skipped as before.

Tests should pin the order of events. Goal then death gives one GameEndedEvent, with playerDied false, and one NextEvent after the screen's time. Death then restart gives NextEvent alone. Quit then restart gives BackEvent alone. Goal then quit still gives BackEvent. Death then celebration raises no GoalReachedEvent, and GameOver on a service that is not running raises nothing. A quit while paused is worth a case too, since it guards one of the two conditions I deliberately keep out of the shared check.

@@ -11,6 +11,8 @@
     /// not paused and its goal is not reached, and ends with the player's death or once its goal is celebrated. The player wears the equipped outfit
     /// (CharacterService); the camera is the one the game's screen holds. Its end moves the flow on from the game state (NextEvent on the state's channel); a run
     /// that a button quits goes back to the menu (BackEvent), one it restarts starts again (StartGameEvent).
+    /// A run has one outcome and moves the flow on once: a death after the goal is reached, and whatever
+    /// comes after the run's end, is ignored.
     /// </summary>
     public class GameService : BasicScopedService, ICommunicant
     {
@@ -35,6 +37,15 @@
         public bool IsGameEnded { get; private set; }
 
         public bool IsObjectiveReached { get; private set; }
+
+        /// <summary>
+        /// The run goes on from its start to its end, also while it is paused and while the goal screen shows;
+        /// only then can it reach its goal, or be ended by a death or a button.
+        /// </summary>
+        private bool IsRunOn
+        {
+            get { return IsRunning && !IsGameEnded; }
+        }
 
         /// <summary>
         /// Paused while the game's time stands still.
@@ -99,19 +110,26 @@
         }
 
         /// <summary>
-        /// Ends the run with the player's death; only the first call counts.
+        /// Ends the run with the player's death; only the first call counts, and none once the goal is reached
+        /// or while no run goes on.
         /// </summary>
         public void GameOver()
         {
+            // The goal has decided the run: its screen shows to the end, then Update ends the run without a death.
+            if (IsObjectiveReached)
+            {
+                return;
+            }
             EndRun(true);
         }
 
         /// <summary>
-        /// Ends the run, with the player's death or not, and moves on to the result; only the first call counts.
+        /// Ends the run, with the player's death or not, and moves on to the result; only the first call counts,
+        /// and none while no run goes on.
         /// </summary>
         private void EndRun(bool playerDied)
         {
-            if (IsGameEnded)
+            if (!IsRunOn)
             {
                 return;
             }
@@ -130,11 +148,12 @@
 
         /// <summary>
         /// Marks the objective reached and raises GoalReachedEvent, once a run; the player stops and the goal
-        /// screen shows, and once it has (GOAL_SCREEN_TIME of game time) the run ends without a death.
+        /// screen shows, and once it has (GOAL_SCREEN_TIME of game time) the run ends without a death, unless a
+        /// button quits or restarts it before. Does nothing once the run has ended or while none goes on.
         /// </summary>
         public void CelebrateObjectiveReached()
         {
-            if (IsObjectiveReached)
+            if (!IsRunOn || IsObjectiveReached)
             {
                 return;
             }
@@ -144,10 +163,16 @@
         }
 
         /// <summary>
-        /// Ends the run that a button quits or restarts (GameEndingButtonEventSender) and moves the flow on.
+        /// Ends the run that a button quits or restarts (GameEndingButtonEventSender) and moves the flow on;
+        /// also while the goal screen shows, but not once the run has ended.
         /// </summary>
         private void OnGameEndedEvent(GameEndedEvent evt)
         {
+            // The run's end has moved the flow on already; a second move would contradict it.
+            if (!IsRunOn)
+            {
+                return;
+            }
             if (!evt.QuitsGame && !evt.RestartsGame)
             {
                 return;
@@ -161,7 +186,7 @@
 
         private void Update()
         {
-            if (IsRunning && !IsGameEnded && !IsPaused)
+            if (IsRunOn && !IsPaused)
             {
                 // The time played stops at the goal (a time-based objective's score); its screen then shows.
                 if (!IsObjectiveReached)
